The mill tool assembly tree is only half-reliable about opening its items expanded. Items the host already holds when the dialog opens stay collapsed. Items that arrive by replacement or through a reset stay collapsed too. The change handler is hooked only to the first collection, so if the property ever takes a different collection, expansion stops working while the old collection stays subscribed.

The tree should show every item expanded however it arrives, and the handler should follow whichever collection the property holds. A missing collection should leave the tree unhooked rather than fail construction.

Today the constructor assigns `MillToolAssemblyTreeItemReferences` through `SetCollection`. After the details pane, it stores `OnMillToolAssemblyTreeItemReferencesPropertyChanged` in a field and adds that delegate to the collection's `CollectionChanged`. The handler reacts only to `NotifyCollectionChangedAction.Add`, setting `IsExpanded` on each new item. `Deinitialize` removes the same delegate from whatever the field holds at disposal.

That leaves three gaps.

First, anything already in the collection when the constructor subscribes never passes through the handler. So the items the host loaded before the dialog opened stay collapsed. Items added later open expanded. A dialog that opens on an existing assembly therefore shows a collapsed tree, and then expands only what is added later.

Second, a `Replace` carries new items in `e.NewItems`, but the handler ignores it. A `Reset` means the collection's contents changed wholesale and carries no item list, and it is ignored as well.

Third, the subscription is made once, against one collection, outside the property setter. The setter already handles replacement properly in every other way: it registers a destroyer, swaps the field, raises the change and disposes the old collection. It does nothing about the handler, though. If the setter ever ran with a different collection, the disposed old collection would keep the delegate. The new one would never get it. `Deinitialize` would then try to remove a delegate from a collection that never had it.

The cause is that subscription lives in the constructor while ownership of the collection lives in the setter. I want the setter to own both. Whenever the field changes, the setter should detach from the outgoing collection before the field changes. It should then attach to the incoming one and expand the items it already holds, and only after that raise `PropertyChanged`. Listeners that react to the change then see a tree that is already expanded. The old collection is still disposed last, as now.

I split the work into small helpers. `AttachTreeItemReferences` creates the delegate once, lazily, and keeps it in the existing field so every removal matches the instance that was added. It subscribes and expands the present items. `DetachTreeItemReferences` unsubscribes. `ExpandTreeItems` walks an item list. Creating the delegate lazily inside the attach helper matters, because the setter runs from within the constructor. If the delegate had to be assigned in the constructor first, the ordering would be fragile and easy to break the next time someone reorders the assignments. With the helpers in place, the constructor loses its two subscription lines and its comment about the field having to be non-null by then.

I considered an alternative that keeps the constructor subscription and adds a loop over the initial items right after it. That would fix the first gap only, and it would leave the handler bound to the initial collection forever. Another option is to subscribe in the setter but leave expansion of existing items to the constructor. That splits one rule across two places. Putting both in the setter makes the rule hold for every collection the property ever takes, including the one the destroyer clears during disposal.

Disposal needs care. `Dispose(true)` still calls `Deinitialize` first, inside the try, and base disposal still runs in the finally. `Deinitialize` now calls the detach helper on the field. This keeps the collection from reaching the handler while base disposal, which probably runs the registered destroyers, tears things down. When the collection destroyer later calls the setter with null, the setter detaches again from the same collection. Removing a delegate that is no longer subscribed is a no-op, so the second removal is harmless. Attaching null does nothing, so nothing is subscribed afterwards. `Dispose(false)` still leaves the handler alone, as before.

The handler becomes a switch over the action. `Add` and `Replace` pass `e.NewItems` to the expand helper. `Reset` expands everything the current field holds, read as an `IEnumerable`. `Remove` and `Move` bring in no items, so they fall through and leave the tree as it is. For `Reset` I read the field rather than `sender`. Only the current collection is subscribed, so the two should agree. The field also states the intent that the tree shown is the tree being expanded. `TreeItemReferenceCollection` is probably enumerable, being the tree's item collection. The `as` cast returns null if it is not, and the helper treats a null list as nothing to expand.

Casting behaviour stays as it is where it existed. The attach and detach helpers still cast to `INotifyCollectionChanged` directly, so a collection that does not implement it still throws `InvalidCastException` when it is assigned. The expand helper still uses a typed `foreach` over `MillToolAssemblyTreeItemReferenceViewModel`. A foreign item therefore still throws `InvalidCastException`. Now that also applies to items present at attach time and to replacements, which were never cast before. I think that is right: silently skipping an item of the wrong type would hide a wiring fault in the host.

There is one visible difference in the constructor. Today, if `SetCollection` left the field null, the subscription line would throw `NullReferenceException`. Now the attach helper simply ignores null. A null collection then leaves the tree unhooked, and construction no longer fails. The task asks for this, and it matches how `Deinitialize` already tolerated a null field. `SetCollection` probably always yields a collection in practice. Callers that build the view model from a wrapped `IMillToolAssemblyDesignerManager` host, such as the job table and the test helper `Open`, construct it exactly as before and need no change.

Here is a concrete case. Suppose the host collection holds two items when the dialog opens. Under the present lines, both keep `IsExpanded` false, and only a later `Add` expands anything. Under the new lines, the setter attaches during construction and sets `IsExpanded` true on both before `PropertyChanged` for `MillToolAssemblyTreeItemReferences` is raised.

A second case is a `Replace` that swaps the second item for a fresh one. Today the fresh item stays collapsed. With the change it is expanded, and the first item is untouched because it is not in `e.NewItems`. A `Reset` after the host reloads three items expands all three. A `Remove` changes nothing in either version.

The comments need mending alongside the code. The constructor summary's sentence about new tree items opening expanded becomes a statement covering items present at the start, added, swapped in or reloaded. The comment on the `SetCollection` line now says the setter attaches the handler and expands existing items. The setter's comment describes the detach, attach and expand order before the change is raised. The handler's comment lists the actions it handles, with examples for the batch-add and replace cases. The `Deinitialize` comment no longer claims the constructor added the delegate. The class header's remark that `Dispose` removes the handler before base disposal stays true. The new non-generic `IEnumerable` requires `System.Collections` in the usings.

A test should pin down several things. Items present at construction must come out expanded. A later `Add` must expand its items. A `Replace` must expand only the replacement, and a `Reset` must expand everything present. After `Dispose`, raising a change on the collection must not reach the handler. Ideally a test would also show that the handler is attached exactly once. An `Add` that raises `IsExpanded` change notifications once per item, rather than twice, would demonstrate that.

@@ -8,6 +8,7 @@
  * over to base disposal.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Reflection;
@@ -29,7 +30,8 @@
         private bool m_IsDisposed;
         /// <summary>
         /// Creates the dialog's commands, which ask the host, the assembly name and the tree over the
-        /// host's manager; their setters register their destroyers. New tree items open expanded. The
+        /// host's manager; their setters register their destroyers. Tree items open expanded, whether
+        /// they are there from the start, added, swapped in or reloaded by a reset. The
         /// details pane over the host's pane is shown here but not owned: whoever takes it from here
         /// disposes it.
         /// </summary>
@@ -55,17 +57,12 @@
             // registers it through RegisterStringDestroyer.
             AssemblyName = new EditableStringViewModel(host.Child("AssemblyName"));
             // The lambda assigns through the property setter, so the collection also registers a
-            // destroyer and raises its change. The host child is first wrapped as the tree item
-            // collection interface.
+            // destroyer, gets the expand handler attached, has the items it already holds expanded
+            // and raises its change. The host child is first wrapped as the tree item collection
+            // interface.
             SetCollection(collection => MillToolAssemblyTreeItemReferences = collection, Native.Wrap<IMillToolAssemblyTreeItemReferenceCollection>(host.Child("MillToolAssemblyTreeItemReferences")));
             // The pane is built from the host child wrapped as IMillDetailsPaneParameters.
             MillDetailsPaneParameters = new MillDetailsPaneParametersViewModel(Native.Wrap<IMillDetailsPaneParameters>(host.Child("MillDetailsPaneParameters")));
-            // The handler is kept in a field so Deinitialize removes the same delegate instance.
-            // By the next line the backing field must be non-null, or the subscription throws
-            // NullReferenceException, and the collection must implement INotifyCollectionChanged
-            // or the cast throws.
-            m_MillToolAssemblyTreeItemReferencesCollectionChangedHandler = OnMillToolAssemblyTreeItemReferencesPropertyChanged;
-            ((INotifyCollectionChanged)m_MillToolAssemblyTreeItemReferences).CollectionChanged += m_MillToolAssemblyTreeItemReferencesCollectionChangedHandler;
         }
         /// <summary>
         /// Each command's DisplayName matches the action name that the constructor passes to
@@ -355,8 +352,10 @@
             {
                 return m_MillToolAssemblyTreeItemReferences;
             }
-            // Registers through RegisterCollectionDestroyer, and a replaced collection is disposed
-            // after the change is raised.
+            // Registers through RegisterCollectionDestroyer. The outgoing collection loses the
+            // expand handler before the field changes; the incoming one gains it and has its
+            // present items expanded before the change is raised. The replaced collection is
+            // disposed last.
             private set
             {
                 if (value != null)
@@ -366,7 +365,9 @@
                 if (m_MillToolAssemblyTreeItemReferences != value)
                 {
                     TreeItemReferenceCollection viewModel = m_MillToolAssemblyTreeItemReferences;
+                    DetachTreeItemReferences(viewModel);
                     m_MillToolAssemblyTreeItemReferences = value;
+                    AttachTreeItemReferences(value);
                     RaisePropertyChanged("MillToolAssemblyTreeItemReferences");
                     viewModel?.Dispose();
                 }
@@ -415,26 +416,63 @@
         }
         private void Deinitialize()
         {
-            // The local copy and null check let this run when the field is null; the removed
-            // delegate is the same instance the constructor added.
-            TreeItemReferenceCollection references = m_MillToolAssemblyTreeItemReferences;
-            if (references != null)
+            // Detaching ahead of base disposal keeps the collection from reaching the handler while
+            // base disposal, which probably runs the destroyers, tears it down. The helper tolerates
+            // a null field, and when the destroyer later clears the property the second removal is
+            // a harmless no-op.
+            DetachTreeItemReferences(m_MillToolAssemblyTreeItemReferences);
+        }
+        private void OnMillToolAssemblyTreeItemReferencesPropertyChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Add and Replace expand the items they bring in. A Reset carries no item list, so
+            // every item the collection now holds is expanded. Removals and moves bring in no item
+            // and leave the tree as it is. Example: a batch adding two items sets IsExpanded on
+            // both, and replacing one item expands only the replacement.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Replace:
+                    ExpandTreeItems(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    ExpandTreeItems(m_MillToolAssemblyTreeItemReferences as IEnumerable);
+                    break;
+            }
+        }
+        private void AttachTreeItemReferences(TreeItemReferenceCollection references)
+        {
+            // Null attaches nothing. Otherwise the cast throws InvalidCastException for a collection
+            // that does not implement INotifyCollectionChanged. The handler is created once and
+            // kept in a field so every removal matches the delegate added here.
+            if (references == null)
+            {
+                return;
+            }
+            if (m_MillToolAssemblyTreeItemReferencesCollectionChangedHandler == null)
+            {
+                m_MillToolAssemblyTreeItemReferencesCollectionChangedHandler = OnMillToolAssemblyTreeItemReferencesPropertyChanged;
+            }
+            ((INotifyCollectionChanged)references).CollectionChanged += m_MillToolAssemblyTreeItemReferencesCollectionChangedHandler;
+            ExpandTreeItems(references as IEnumerable);
+        }
+        private void DetachTreeItemReferences(TreeItemReferenceCollection references)
+        {
+            if (references != null && m_MillToolAssemblyTreeItemReferencesCollectionChangedHandler != null)
             {
                 ((INotifyCollectionChanged)references).CollectionChanged -= m_MillToolAssemblyTreeItemReferencesCollectionChangedHandler;
             }
         }
-        private void OnMillToolAssemblyTreeItemReferencesPropertyChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            // Only Add is handled; removals, moves, replacements and resets leave items as they
-            // are. foreach casts each new item to MillToolAssemblyTreeItemReferenceViewModel, so
-            // an item of another type throws InvalidCastException. Example: a batch adding two
-            // items sets IsExpanded on both.
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (MillToolAssemblyTreeItemReferenceViewModel item in e.NewItems)
-                {
-                    item.IsExpanded = true;
-                }
+        private static void ExpandTreeItems(IEnumerable items)
+        {
+            // foreach casts each item to MillToolAssemblyTreeItemReferenceViewModel, so an item of
+            // another type throws InvalidCastException; a null list expands nothing.
+            if (items == null)
+            {
+                return;
+            }
+            foreach (MillToolAssemblyTreeItemReferenceViewModel item in items)
+            {
+                item.IsExpanded = true;
             }
         }
         private NotifyCollectionChangedEventHandler m_MillToolAssemblyTreeItemReferencesCollectionChangedHandler;
